The draw-or-dance choice takes any pending tap as its answer, even one made before the prompt opened. The tap flags are only cleared once an answer has been handled, so a stray tap made while no choice is open stays set. When the scenario later sets [choose] to 1, the choice is answered in the very frame the buttons start to appear, and the player never gets to pick. A tap that arrives while the previous buttons are still closing is accepted the same way. Only a tap made while the buttons are actually shown should count as the answer.

Today Update does nothing about the static TapDrawing and TapDancing flags unless the shared [choose] variable reads 1. When it does, Update disables the first ScenarioPlayer. If ButtonOff is still true, it plays the "Choose" buttons and sets ButtonOff to false. Then, in that same pass, it checks TapDrawing and TapDancing. A true flag writes [toplay], clears [choose] and starts Pause. Pause waits half a second, plays the buttons with -1f, sets ButtonOff back to true, waits another 0.05 seconds, clears both flags and re-enables the player.

Other code sets the flags directly from its tap reactions. Nothing in this class stops a flag from being set while no choice is open, and only Pause drops such a flag later. Pause clears the flags only once, about 0.55 seconds after an answer. A tap made after that point stays pending indefinitely. So does a tap made before the first choice, because Start clears the flags only at startup. Apart from the answering branches in Update, those are the only places the flags are reset.

The result is that the next [choose] = 1 is answered by a tap nobody made for it. Take TapDancing left at true while [choose] is 0, and suppose the scenario then sets [choose] to 1. In the same frame Update plays "Choose", finds TapDancing true, writes [toplay] as 1, clears [choose] and starts Pause. Half a second later the buttons are played with -1f and the scenario resumes. The player saw the buttons start to open and then close again, and the choice was made for them.

There is a second hole of the same kind. Suppose [choose] becomes 1 again before Pause has re-armed ButtonOff. ButtonOff is false in that window, so Update does not show the buttons. It still reads the flags, though, so a tap landing then is taken as an answer to a prompt that is not on screen.

The rule I want is that a tap counts only while this prompt's buttons are shown and no answer has been taken yet. ButtonOff alone cannot carry that. It goes false when the buttons are shown and stays false until Pause re-arms it, so it is false both while the prompt is open and while the previous buttons are closing. I therefore add a separate private bool that marks an open choice. It turns true when the "Choose" buttons are played, and it turns false in whichever branch takes the answer. It is instance state inside this behaviour and no caller needs it, so the static flags keep their names and meaning.

Three places then drop stray taps. First, whenever [choose] is not 1, Update clears both flags, because there is nothing they could answer. Second, in the frame the buttons are played, both flags are cleared before they are read. This covers a tap that slipped in between the previous frame and this one, so the opening frame can never answer itself. Third, while [choose] is 1 but no choice is open, which means the previous buttons are still closing, Update clears both flags and returns before checking for taps. Once Pause re-arms ButtonOff, the next frame shows the buttons and opens the choice normally.

I considered clearing the flags only when [choose] turns 1. That misses the window during Pause, and it depends on the order in which Unity runs this Update and the tap handlers. I also considered keying everything on ButtonOff. That gets the closing window wrong, because ButtonOff is already false there. The open-choice bool states the rule directly and costs one field.

The existing answer handling stays as it is. Drawing is still checked first and clears both flags, so a drawing tap and a dancing tap in the same frame still give [toplay] 0. [choose] is still cleared in the answering branch, so Pause starts once per tap. Pause itself is unchanged. It still clears the flags at its end, which is now redundant with the new clearing in Update but harmless, and it still re-arms ButtonOff. Its comment about re-arming stays true, because the next [choose] = 1 still shows the buttons through that branch. The existing comments inside Update also stay accurate.

With the new lines, take the first example again, TapDancing true while [choose] is 0. The next Update clears it. Even if the handler sets it again right before [choose] turns 1, the frame that plays "Choose" clears it before reading. [choose] stays 1, [toplay] is untouched, and the scenario stays paused until a real tap arrives on a later frame. That tap then writes [toplay] as 1 and closes the choice as before.

For the second example, a tap during the closing window with [choose] already back at 1, the tap is now dropped. The buttons reopen once Pause has re-armed ButtonOff, and only a tap after that answers.

A test should pin down several cases. Setting TapDancing while [choose] is 0 and then setting [choose] to 1 must leave [choose] at 1 and [toplay] at 0 after the first Update. A tap set after that frame must be taken on the following Update. Setting both flags in one open frame must still give [toplay] 0. Creating the object as the existing test does still works, since Start is unchanged and the extra clearing in Update touches only the static flags.

@@ -4,6 +4,8 @@
  * set the static TapDrawing or TapDancing flag. A tap writes [toplay] as 0 for drawing or 1 for
  * dancing, clears [choose], and starts Pause. After half a second, Pause plays the buttons with
  * -1f, clears the flags and re-enables the player.
+ * Only a tap made while the buttons are shown answers the choice. Taps made while no choice is
+ * open, before the buttons appear, or while the previous buttons are still closing are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	GameObject ScenROOT;
 	float myTime;
 	bool ButtonOff = true;
+	// True from the frame the buttons are shown until a tap answers them; taps count only then.
+	bool ChoiceOpen = false;
 	ScenarioPlayer scene_scenar;
 	//------------------------------------------------------------------------------
 	int GetValue(string NameVar)
@@ -74,6 +78,17 @@
 			{
 				ScenarioUtils.PlayWithSound(Buttons, "Choose");
 				ButtonOff = false;
+				ChoiceOpen = true;
+				// A tap left over from before the buttons were shown does not answer this prompt.
+				TapDrawing = false;
+				TapDancing = false;
+			}
+			if (ChoiceOpen==false)
+			{
+				// The buttons of the last answer are still closing, so there is nothing to tap yet.
+				TapDrawing = false;
+				TapDancing = false;
+				return;
 			}
 			// Drawing is checked first and clears both flags, so if both taps land in the same
 			// frame only drawing is applied.
@@ -82,6 +97,7 @@
 
 				TapDrawing = false;
 				TapDancing = false;
+				ChoiceOpen = false;
 				SetValue(VarToDance, 0);
 				// Clearing [choose] here keeps this block from running again next frame, so Pause
 				// starts once per tap.
@@ -93,11 +109,19 @@
 
 				TapDrawing = false;
 				TapDancing = false;
+				ChoiceOpen = false;
 				SetValue(VarToDance, 1);
 				SetValue(VarChoose, 0);
 				StartCoroutine(Pause());
 			}
 
 		}
+		else
+		{
+			// With no choice open a tap answers nothing; keeping it would pick the next choice
+			// before its buttons appear.
+			TapDrawing = false;
+			TapDancing = false;
+		}
 	}
 }
